Loading a saved list of vehicle bookmarks is all or nothing. If one entry holds a value that cannot be parsed, or the text is cut off near the end, LoadXmlBookmark returns an empty list, which looks just like having no bookmarks. A program that then stores its list again loses every saved filter set.

Bookmarks that are still readable should be returned in their order, and callers should be able to tell when something was given up. This class should also be able to write a list in the form it reads. Existing calls, intact texts and the single-bookmark XML must behave as before.

LoadXmlBookmark starts with an empty list, asks XmlSerializer to read the whole text as a list of SettingVehicleBookmark, and swallows every exception. The serializer only hands back a result once the complete document is converted, so a failure anywhere leaves the starting value in place. The comment above the method says as much: an empty list comes back for any parse error, just as for a valid list with zero items.

That is a poor trade for saved settings. Bookmarks are independent of one another, yet a fault in one costs the user all of them. It also hides itself, because the caller gets a perfectly usable empty list. If the program then adds a bookmark and stores the list, which is probably a normal flow, the stored text is replaced and the intact entries are gone for good.

A concrete input makes it plain. Take an ArrayOfSettingVehicleBookmark root with three entries whose BookmarkId values are 1, abc and 3. Under the present lines the integer conversion of abc throws, the catch discards the exception, and the result has zero items. With the new lines the same text gives two bookmarks, with ids 1 and 3 in that order, and the caller can learn that the text was not read completely.

I keep the whole-list deserialization as the first attempt. Any text that loads today goes through the same serializer and the same StringReader and is returned as it is, so intact data sees no difference in content or order. Only when that attempt throws do I fall back to reading entry by entry. Going entry by entry from the start would be a single path, but it would put every healthy file through new code for no gain, and it could treat unknown elements differently from the list serializer.

The fallback walks the children of the root with an XmlReader. Each child gets its own subtree reader and is deserialized as a single SettingVehicleBookmark. The subtree reader matters when conversion stops halfway through an entry: closing it moves the outer reader to the end of that entry, so the next Read lands on the following one. Cutting the text up by searching for tag names would be fragile around comments and escaped content, and the platform already gives me a proper boundary.

Text that is not well formed needs more care than a bad value. Once the reader hits a syntax error it cannot continue, and its current node may still look like an element. The loop therefore checks that ReadState is Interactive before it looks at the node, otherwise it could spin on the same spot. Whatever was read before the error is kept, and whatever lies after it is lost, which is the honest limit of this approach.

Truncation is the second example I want right. Suppose two complete entries are followed by the end of the text, with no closing root tag. Today that returns an empty list. In the new code both entries are added, the next Read throws at the unexpected end, the outer catch ends the walk, and the two bookmarks come back marked as incomplete.

Reporting the loss matters as much as salvaging, since a shortened list could otherwise be stored over the damaged original without anyone noticing. I add an overload of LoadXmlBookmark with an out bool named complete. I considered a count of skipped entries, but in the truncation case no entry is skipped and the text is still damaged, so a count of zero would mislead. A plain yes or no is right in every case. The existing signature stays and simply forwards, so current calls compile and receive a list as before.

Null or blank text deserves its own answer. It yields an empty list today, through an exception that is caught, and it still yields an empty list. I report it as complete, because nothing saved is being dropped, and a first run with no stored bookmarks should not look like corruption. Text with a different root is another matter: it still gives an empty list, but complete is false, so a caller can finally tell it apart from a valid list without items.

The other half of the need is writing. ToString serializes one object, and LoadXmlBookmark expects a list root, so a caller who wants to store a list has to build that outer element with a serializer of their own. I add SaveXmlBookmark, which takes any sequence of bookmarks, copies it into a List and serializes that, so the root is the one the loader reads. It gives callers a matching pair rather than a format they must reproduce by hand.

To keep the two written forms alike I move the body of ToString into a private WriteXml that receives the value and its type. ToString passes this and this.GetType(), so a subclass instance is still serialized as the subclass, and the namespace and writer settings are the same objects configured in the same way. Single-bookmark output should therefore be identical. The local variable becomes xml, since it may now hold a list, and the comment about the omitted declaration speaks of the root element in general.

One limit of the list writer belongs in its comment. The serializer is built for a list of SettingVehicleBookmark, so an entry whose runtime type is a subclass is rejected with an exception. ToString avoids that through GetType, but a list loader typed to the base class could not read such an entry back either. Failing on save is better than storing something that cannot be loaded, and I let save exceptions reach the caller instead of swallowing them, because a silent failed save is exactly the kind of loss this work is meant to prevent.

The fallback reader ignores whitespace and comments. Indentation between entries would otherwise show up as extra nodes, and nothing in the bookmark data depends on it. I also keep the catch-all style of the loaders, so loading damaged text never throws. An entry that fails is dropped whole rather than patched with default values, since a bookmark with an invented period or an emptied camera list would filter vehicles in a way the user never chose.

Tests should pin down a few things: a list written by SaveXmlBookmark and loaded again keeps its count, order and ids, with complete true; the list with abc in the middle gives ids 1 and 3 with complete false; the truncated list gives its finished entries with complete false. Null, blank and empty-list texts should all give zero items with complete true, and a foreign root zero items with complete false. I would also compare ToString on a populated bookmark with a fixed expected text, because that is the output the shared writer must not disturb.

@@ -2,8 +2,9 @@
  * Holds one saved set of vehicle-list filter choices and stores it as XML text with XmlSerializer.
  * Each setter saves its field and then raises PropertyChanged with the text of the matching PROP_
  * constant. ToString produces indented XML with no declaration and no namespace attributes.
- * LoadStringBookmark turns that text back into an object, and LoadXmlBookmark reads a serialized
- * list. Both loaders catch all exceptions and return a fallback value instead.
+ * LoadStringBookmark turns that text back into an object. SaveXmlBookmark writes a whole list in
+ * the same style, and LoadXmlBookmark reads such a list, keeping the readable bookmarks when others
+ * are damaged. The loaders catch all exceptions and return a fallback value instead.
  */
 using System;
 using ComponentModel = System.ComponentModel;
@@ -271,37 +272,63 @@
 		#region Methods
 
 		/// <summary>
+		/// Root element that XmlSerializer gives to a list of SettingVehicleBookmark. Stored lists
+		/// depend on it.
+		/// </summary>
+		private const string LIST_ROOT = "ArrayOfSettingVehicleBookmark";
+
+		/// <summary>
 		/// Serializes the whole object, so any implicit string conversion yields full XML.
 		/// </summary>
 		public override string ToString()
+		{
+			// GetType, not typeof, picks the serialized type, so a subclass instance is serialized
+			// as the subclass.
+			return WriteXml(this, this.GetType());
+		}
+
+		/// <summary>
+		/// Shared by ToString and SaveXmlBookmark, so that a single bookmark and a list are written
+		/// with the same settings.
+		/// </summary>
+		private static string WriteXml(object value, Type type)
 		{
 			// Registering only the empty qualified name keeps xmlns:xsi and xmlns:xsd off the root
 			// element.
 			Serialization.XmlSerializerNamespaces ns = new Serialization.XmlSerializerNamespaces(new System.Xml.XmlQualifiedName[] { System.Xml.XmlQualifiedName.Empty });
 
-			string bookmark = string.Empty;
+			string xml = string.Empty;
 
 			// Create an XmlWriterSettings object with the correct options.
 			var settings = new System.Xml.XmlWriterSettings();
 			settings.Indent = true;
-			// Without the declaration, the result begins directly with the SettingVehicleBookmark
-			// element.
+			// Without the declaration, the result begins directly with the root element.
 			settings.OmitXmlDeclaration = true;
 			settings.NewLineChars = Environment.NewLine;
 			// Line breaks inside values such as CustomFilter are written as Environment.NewLine.
 			settings.NewLineHandling = System.Xml.NewLineHandling.Replace;
 
-			// GetType, not typeof, picks the serialized type, so a subclass instance is serialized
-			// as the subclass.
-			var serializer = new Serialization.XmlSerializer(this.GetType());
+			var serializer = new Serialization.XmlSerializer(type);
 			using (var sww = new IO.StringWriter())
 			using (var writer = System.Xml.XmlWriter.Create(sww, settings))
 			{
-				serializer.Serialize(writer, this, ns);
-				bookmark = sww.ToString(); // Your XML
+				serializer.Serialize(writer, value, ns);
+				xml = sww.ToString();
 			}
 
-			return bookmark;
+			return xml;
+		}
+
+		/// <summary>
+		/// Writes the bookmarks, in their order, as the list text that LoadXmlBookmark reads. An
+		/// entry of a subclass is rejected by the serializer with an exception, because the loader
+		/// could not read it back.
+		/// </summary>
+		public static string SaveXmlBookmark(Collections.IEnumerable<SettingVehicleBookmark> bookmarks)
+		{
+			var list = new Collections.List<SettingVehicleBookmark>(bookmarks);
+
+			return WriteXml(list, typeof(Collections.List<SettingVehicleBookmark>));
 		}
 
 		/// <summary>
@@ -324,22 +351,84 @@
 			return bk;
 		}
 		/// <summary>
-		/// The list root must be ArrayOfSettingVehicleBookmark. An empty list comes back for empty
-		/// text or any parse error, just as for a valid list with zero items.
+		/// The list root must be ArrayOfSettingVehicleBookmark. Damaged bookmarks are left out of
+		/// the result, and an empty list comes back when none can be read. Use the overload with
+		/// the complete argument to find out whether anything was left out.
 		/// </summary>
 		public static Collections.List<SettingVehicleBookmark> LoadXmlBookmark(string bookmarks)
 		{
-			Collections.List<SettingVehicleBookmark> bk = new Collections.List<SettingVehicleBookmark>();
+			bool complete;
+			return LoadXmlBookmark(bookmarks, out complete);
+		}
+
+		/// <summary>
+		/// Sets complete to false when the text could not be read as a whole, so a caller can avoid
+		/// storing a shortened list over the original. Null or blank text holds nothing that could
+		/// be lost and counts as complete.
+		/// </summary>
+		public static Collections.List<SettingVehicleBookmark> LoadXmlBookmark(string bookmarks, out bool complete)
+		{
+			complete = true;
+
+			if (bookmarks == null || bookmarks.Trim().Length == 0)
+				return new Collections.List<SettingVehicleBookmark>();
 
 			try
 			{
 				var serializer = new Serialization.XmlSerializer(typeof(Collections.List<SettingVehicleBookmark>));
 				var result = new IO.StringReader(bookmarks);
 
-				bk = (Collections.List<SettingVehicleBookmark>)serializer.Deserialize(result);
+				return (Collections.List<SettingVehicleBookmark>)serializer.Deserialize(result);
 			}
 			catch { }
 
+			complete = false;
+			return LoadReadableBookmarks(bookmarks);
+		}
+
+		/// <summary>
+		/// Reads a damaged list entry by entry. An entry with an unreadable value is skipped. Text
+		/// that is not well formed ends the reading, and the entries before that point are kept.
+		/// </summary>
+		private static Collections.List<SettingVehicleBookmark> LoadReadableBookmarks(string bookmarks)
+		{
+			Collections.List<SettingVehicleBookmark> bk = new Collections.List<SettingVehicleBookmark>();
+
+			var settings = new System.Xml.XmlReaderSettings();
+			settings.IgnoreWhitespace = true;
+			settings.IgnoreComments = true;
+
+			try
+			{
+				var serializer = new Serialization.XmlSerializer(typeof(SettingVehicleBookmark));
+
+				using (var text = new IO.StringReader(bookmarks))
+				using (var reader = System.Xml.XmlReader.Create(text, settings))
+				{
+					reader.ReadStartElement(LIST_ROOT);
+
+					// After a syntax error the reader can still stand on an element, so its state is
+					// checked before the node.
+					while (reader.ReadState == System.Xml.ReadState.Interactive
+						&& reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+					{
+						try
+						{
+							// Closing the subtree moves the outer reader to the end of this entry,
+							// even when the entry was only partly read.
+							using (var entry = reader.ReadSubtree())
+							{
+								bk.Add((SettingVehicleBookmark)serializer.Deserialize(entry));
+							}
+						}
+						catch { }
+
+						reader.Read();
+					}
+				}
+			}
+			catch { }
+
 			return bk;
 		}
 		#endregion
